When an unsigned 32-bit search criterion cannot be translated, the exception text names only the criterion type. Someone reading it cannot tell which operator was refused, or which of several criteria of that type was at fault. In both directions the message should also state the operator, including the enum it belongs to, and the operand of the failing criterion. A null input should keep today's message, and the exception type and inner exception must stay as they are.

Both directions end in a catch block that turns any exception into a CommunicationTranslatorException whose text is "Cannot translate" plus the type of the incoming criterion. That says which direction failed and nothing more. The header comment names two causes, a null input and a failed operator translation, and today both produce exactly the same text. The inner exception may hold more, but how much it says depends on the translator service, so I don't want to rely on it.

The operand is moved over unchanged, so the operator is the part most likely to fail, probably when one side has a value that the other does not know. The useful facts are therefore the operator's value and the enum it comes from. The operand matters for another reason: it cannot be the likely culprit, but it picks out the one criterion when a request carries several of the same type. All of this is still at hand in the catch block through value, so nothing has to be captured earlier.

I could give the operator translation its own try block and throw a dedicated exception from there. Inside the existing try, though, that exception would be caught and wrapped a second time, and the original cause would sink one level deeper. Composing the message in the existing catch keeps one CommunicationTranslatorException with the original directly inside it. Both directions need the same wording, so a small private helper, DescribeContent, builds the extra part. It takes its arguments as object because the two operators are different enum types.

Take a business criterion with operand 42 and an operator holding the undefined value 99, which the service refuses. Today the message is "Cannot translate" followed by the full name of NhUInt32SearchCriteria. Afterwards the same text continues with " (operator 99 of ..., operand 42)", where the dots stand for the full name of the operator's enum. A defined operator shows its member name in place of the number. With a null criterion the text stops after the type name, just as it does now.

The null case needs care, because reading value.Operator inside the catch would raise a fresh NullReferenceException and lose the wrapping altogether. The details are therefore appended only when value is not null. DescribeContent also writes "null" for a missing operator or operand, so it cannot fail on an empty member should either side allow one. The full enum name is there because both enums are called SearchCriteriaOperator, and the short name would leave the side unclear. Since the new part comes after the existing text, anything that matches on the start of the message keeps working; an exact comparison would not, and that is worth checking for. The header comment should describe the fuller message as well.

A test should use a translator service that throws a known exception and check, for each direction, that the message contains the operator value, its enum type and the operand, and that InnerException is that very exception. A second pair should pass null and pin the unchanged short text together with the CommunicationTranslatorException type. An undefined operator value deserves its own case, since there the number is the only clue a reader gets.

@@ -2,7 +2,8 @@
  * Copies an unsigned 32-bit search criterion between the business and service types. The operand
  * is moved over unchanged and the operator is delegated to the translator service. In either
  * direction, any exception, including one from a null input or a failed operator translation, is
- * rethrown as CommunicationTranslatorException with the original as its inner exception.
+ * rethrown as CommunicationTranslatorException with the original as its inner exception. The
+ * message names the type of the input and, unless the input is null, its operator and operand.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -29,9 +30,15 @@
             }
             catch (Exception ex)
             {
-                // The message names the business type, and the inner exception keeps the
-                // underlying cause.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUInt32SearchCriteria)}", ex);
+                // The message names the business type and the content that failed, and the inner
+                // exception keeps the underlying cause. A null input has no content to describe.
+                string message = $"Cannot translate {typeof(NhUInt32SearchCriteria)}";
+                if (value != null)
+                {
+                    message += DescribeContent(value.Operator, value.Operand);
+                }
+
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
 
@@ -49,8 +56,26 @@
             {
                 // The message names the service type here, so the text shows which direction
                 // failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(Uint32SearchCriteria)}", ex);
+                string message = $"Cannot translate {typeof(Uint32SearchCriteria)}";
+                if (value != null)
+                {
+                    message += DescribeContent(value.Operator, value.Operand);
+                }
+
+                throw new CommunicationTranslatorException(message, ex);
             }
+        }
+
+        // Both sides call their enum SearchCriteriaOperator, so the text gives the full type name
+        // next to the value. An undefined enum value shows as its number.
+        private static string DescribeContent(object criteriaOperator, object operand)
+        {
+            string operatorText = criteriaOperator == null
+                ? "null"
+                : $"{criteriaOperator} of {criteriaOperator.GetType()}";
+            string operandText = operand == null ? "null" : operand.ToString();
+
+            return $" (operator {operatorText}, operand {operandText})";
         }
     }
 }
